The inspector for destructible objects is a flat wall of fields that gives no hint about which settings matter or contradict each other. Burn damage shares a row with the camera shake toggle, particle offsets appear with no prefab assigned, and fractional burn damage silently loses its decimals in play.

Explosion, burning and camera shake should each read as a block. Settings that depend on an unset toggle or prefab should stay out of sight. Designers should be warned about lossy or ineffective burn damage, a spherical explosion without radius, and rotation without an axis. Saved values and runtime behaviour must not change.

This class is a bag of tuning values whose real user is whoever fills in the inspector, so its job is as much presentation as storage. Today the presentation is almost entirely row keys. Fields that belong together are not always together, and nothing on screen says that one value only counts when another is set. That is what I want to fix, without touching what the values mean at runtime.

The clearest sign of the problem is the row key linea9. It holds m_danyoQuemadoPorSegundo and, several declarations later, m_temblorCamara. So burn damage per second sits beside the camera shake toggle, while the burn duration is alone on linea5 and the four shake values occupy linea6 and linea7. The toggle is declared after the values it appears to govern, and a designer has to guess the relationship.

The second problem is worse because it is silent. m_danyoQuemadoPorSegundo is a float, so the inspector accepts 0.5 without complaint, but DestructibleElement casts it to int when it calls TakeDamage. With 0.5 the damage handed over is 0, and with 2.5 it is 2. Under the present lines both look like perfectly good settings. Under the new ones, DanyoDeQuemadoConDecimales compares the truncated value with the original: 0 differs from 0.5 and 2 differs from 2.5, so a warning appears above the field. A value of 3 compares equal and stays quiet.

I consider turning that field into an int, or rounding it, and reject both. Changing the type alters how existing assets load and what other code sees, and rounding would change how hard existing objects burn. The cast belongs to the caller, and whether to keep it is a balance question. Telling the person typing the number is the honest step this class can take by itself.

The burn duration gets a companion check. DestructibleElement copies m_duracionDeQuemado into its remaining burn time, so damage of 3 with a duration of 0 most likely burns for no time at all. QuemadoSinDuracion is true for that pair and false once the duration is back at its initial 5. It requires positive damage, so an object that simply does not burn is not nagged about its duration.

Explosions have the same shape. m_danyoAlExplotar and m_radioDeExplosion share one row, the push and fire settings share another, and nothing ties the two rows together. I put all four in a box and warn when the damage is positive, the radius is zero or less, and m_explotaComoEsfera is set. Damage 10 with radius 0 triggers the message, while damage 10 with radius 2 does not. The sphere flag is part of the condition because a non-spherical explosion probably takes its area from somewhere else, and a warning there would be noise.

For the camera I move m_temblorCamara to the top of its own box and show the strength and duration rows only when they are relevant. Tying them to that toggle alone is tempting but risky: m_temblorCamaraAlCaer also asks for a camera shake, when the object falls, and it probably uses the same four numbers. Hiding numbers that are in use would be worse than showing idle ones, so MuestraAjustesDeTemblorCamara returns true when either toggle is on. Whether any shake in DestructibleElement runs with both toggles off still has to be checked.

Moving that one declaration is safe for saved data, because Unity matches serialized fields by name and not by position. No field is renamed or retyped, and the initial values .3f, .7f, .03f and 2.3f stay as they are. Level code that fills these parameters through an object initializer keeps compiling, since every public name survives.

The level limits and the particle vectors follow the same principle. m_nuevosLimitesNivel carries limits that only make sense when m_modificaLimitesNivel is on, so it hangs directly on that field. Each particle position and rotation describes where its prefab goes, so with no prefab there is nothing to place. With m_particulasAlCaer empty, the current inspector still draws two Vector3 rows for it; with the new condition they disappear until a prefab is assigned.

Hiding is not clearing. If somebody removes a prefab and later assigns another, the old offsets come back exactly as they were, which is what I would want while swapping effects. The same holds for a missing prefab: Unity's comparison treats it as null, so the vectors vanish from view but their numbers stay in the asset. I state this in the comment beside those fields so that nobody mistakes a hidden value for a reset one.

The rotation axis is a plain string, and DestructibleElement switches on it. A dropdown would be the nicest control, but the accepted spellings belong to that switch, and offering a list here that drifts from it would be worse than free text. I limit myself to the contradiction this class can judge alone: a nonzero rotation speed or acceleration with no axis written. A speed of 30 with an empty axis gets a message; adding any axis text, or returning both numbers to 0, removes it. An unrecognised spelling is not caught, and I accept that.

All of this leans on Odin, which the class already uses for its foldouts, rows and read-only fields. A custom editor could do the same, but it would live elsewhere and have to follow every new field. The conditions that need more than one field or a null test go into small private methods at the end of the class, and the attributes refer to them by name. I use strings and not nameof because those methods sit inside a UNITY_EDITOR block and do not exist in a player build, where a nameof would have nothing to resolve.

That editor block contains only methods. This matters: a serialized field that exists in the editor but not in the player can upset the serialized layout, whereas methods play no part in it. They also only read, so opening an inspector cannot dirty an asset or alter an object during play. The price of string references is that a typo shows up as an Odin error in the inspector and not at compile time, so each name needs care.

A test should pin down the conditions at their edges: burn damage of 0.5, 2.5 and 3; positive damage with a duration of 0 and of 5; a spherical explosion with radius 0, and the same one with the sphere flag off; a rotation speed with and without an axis. The shake rows deserve all four combinations of the two toggles. I would also open an existing destructible object, assign and remove a prefab, and confirm that the offsets return unchanged, since keeping hidden data intact is the promise most worth protecting.

@@ -5,7 +5,9 @@
  * particle offsets, sounds and child objects. Defaults come from two places that run in order:
  * field initializers first, then the constructor body, which wins where both assign a field. In
  * this document, ObjectDestruction copies the rotation and sink values, and
- * MakeVulnarableInOtherDisable clears m_indestructible.
+ * MakeVulnarableInOtherDisable clears m_indestructible. ShowIf hides settings whose toggle or
+ * prefab is not set, and InfoBox warns about combinations that have no effect or lose precision.
+ * Both only affect the inspector: a hidden field keeps its value and is still serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,14 @@
         public bool m_ignoraColisiones;
         [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea56")]
         public int m_puntuacion = 100;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea3")]
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Explosión")]
         public int m_danyoAlExplotar;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea3")]
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Explosión")]
+        [InfoBox("Explota como esfera y hace daño, pero el radio es 0.", InfoMessageType.Warning, "ExplosionSinRadio")]
         public float m_radioDeExplosion;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea10")]
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Explosión"), HorizontalGroup("Parametros/Explosión/linea1")]
         public float m_poderDeEmpujeDeExplosion;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea10")]
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Explosión"), HorizontalGroup("Parametros/Explosión/linea1")]
         public bool m_haceDanyoFuego;
         [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea11")]
         public float m_tiempoAutoDestruccion;
@@ -99,24 +102,35 @@
         public Vector3 m_escalaColision;
         [FoldoutGroup("Parametros"), ReadOnly]
         public Vector3 m_desplazamientoColision;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea9")]
+        /// <summary>
+        /// DestructibleElement casts the damage per second to int when it applies it, so 0.5 does
+        /// nothing and 2.5 counts as 2. The inspector warns about it instead of rounding the value.
+        /// </summary>
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Quemado")]
+        [InfoBox("El daño se aplica como número entero: los decimales se pierden.", InfoMessageType.Warning, "DanyoDeQuemadoConDecimales")]
         public float m_danyoQuemadoPorSegundo;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea5")]
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Quemado")]
+        [InfoBox("Hay daño de quemado, pero la duración es 0.", InfoMessageType.Warning, "QuemadoSinDuracion")]
         public float m_duracionDeQuemado = 5;
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Cámara")]
+        public bool m_temblorCamara;
         /// <summary>
         /// The two camera shakes each pair a strength with a duration: a short strong one (0.3 for
-        /// 0.7) and a long weak one (0.03 for 2.3).
-        /// </summary>
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea6")]
+        /// 0.7) and a long weak one (0.03 for 2.3). They are shown when either m_temblorCamara or
+        /// m_temblorCamaraAlCaer is set.
+        /// </summary>
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Cámara"), HorizontalGroup("Parametros/Cámara/linea1")]
+        [ShowIf("MuestraAjustesDeTemblorCamara")]
         public float m_fuerzaPrimerTemblorCamara = .3f;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea6")]
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Cámara"), HorizontalGroup("Parametros/Cámara/linea1")]
+        [ShowIf("MuestraAjustesDeTemblorCamara")]
         public float m_duracionPrimerTemblorCamara = .7f;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea7")]
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Cámara"), HorizontalGroup("Parametros/Cámara/linea2")]
+        [ShowIf("MuestraAjustesDeTemblorCamara")]
         public float m_fuerzaSegundoTemblorCamara = .03f;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea7")]
+        [FoldoutGroup("Parametros"), BoxGroup("Parametros/Cámara"), HorizontalGroup("Parametros/Cámara/linea2")]
+        [ShowIf("MuestraAjustesDeTemblorCamara")]
         public float m_duracionSegundoTemblorCamara = 2.3f;
-        [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea9")]
-        public bool m_temblorCamara;
         [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea8")]
         public bool m_brillarAlImpactar;
         [FoldoutGroup("Parametros"), HorizontalGroup("Parametros/linea8")]
@@ -124,6 +138,7 @@
         [FoldoutGroup("Parametros")]
         public bool m_modificaLimitesNivel;
         [FoldoutGroup("Parametros")]
+        [ShowIf("m_modificaLimitesNivel")]
         public Vector2 m_nuevosLimitesNivel;
         
         [FoldoutGroup("Destrucción")]
@@ -142,6 +157,7 @@
         [FoldoutGroup("Destrucción")]
         public int m_sonidosDeSilencioAlImpactar;
         [FoldoutGroup("Destrucción")]
+        [InfoBox("Hay velocidad o aceleración de rotación, pero no se ha indicado ningún eje.", InfoMessageType.Warning, "RotacionSinEje")]
         public string m_ejeDeRotacionDestruccion;
         [FoldoutGroup("Destrucción")]
         public bool m_temblorCamaraAlCaer;
@@ -172,24 +188,31 @@
         [FoldoutGroup("Objetos")]
         public GameObject m_particulasArder;
         [FoldoutGroup("Objetos")]
+        [ShowIf("TieneParticulasArder")]
         public Vector3 m_posicionParticulasArder;
         [FoldoutGroup("Objetos")]
+        [ShowIf("TieneParticulasArder")]
         public Vector3 m_rotacionParticulasArder;
         /// <summary>
         /// Each particle prefab in this group is paired with a position and a rotation vector. None
-        /// of them are set by the constructor, so they all start at zero.
+        /// of them are set by the constructor, so they all start at zero. The vectors are shown only
+        /// while their prefab is assigned; removing the prefab hides them but does not reset them.
         /// </summary>
         [FoldoutGroup("Objetos")]
         public GameObject m_particulasAlRomper;   
         [FoldoutGroup("Objetos")]
+        [ShowIf("TieneParticulasAlRomper")]
         public Vector3 m_posicionParticulasRomper;
         [FoldoutGroup("Objetos")]
+        [ShowIf("TieneParticulasAlRomper")]
         public Vector3 m_rotacionParticulasRomper;
         [FoldoutGroup("Objetos")]
         public GameObject m_particulasAlCaer;   
         [FoldoutGroup("Objetos")]
+        [ShowIf("TieneParticulasAlCaer")]
         public Vector3 m_posicionParticulasCaer;
         [FoldoutGroup("Objetos")]
+        [ShowIf("TieneParticulasAlCaer")]
         public Vector3 m_rotacionParticulasCaer;
         [FoldoutGroup("Objetos")]
         public Item m_item;
@@ -197,5 +220,53 @@
         public List<AudioData> m_sonidosImpacto;
         [FoldoutGroup("Objetos")]
         public GameObject[] m_objetosHijos;
+
+#if UNITY_EDITOR
+        // Conditions for the ShowIf and InfoBox attributes above, which look them up by name, so a
+        // rename here must be repeated there. They only read fields. Keep serialized fields out of
+        // this block: the editor and the player must agree on the serialized layout.
+
+        private bool ExplosionSinRadio()
+        {
+            return m_explotaComoEsfera && m_danyoAlExplotar > 0 && m_radioDeExplosion <= 0f;
+        }
+
+        private bool DanyoDeQuemadoConDecimales()
+        {
+            // Same cast that DestructibleElement uses when it applies the damage.
+            return (int)m_danyoQuemadoPorSegundo != m_danyoQuemadoPorSegundo;
+        }
+
+        private bool QuemadoSinDuracion()
+        {
+            return m_danyoQuemadoPorSegundo > 0f && m_duracionDeQuemado <= 0f;
+        }
+
+        private bool MuestraAjustesDeTemblorCamara()
+        {
+            return m_temblorCamara || m_temblorCamaraAlCaer;
+        }
+
+        private bool RotacionSinEje()
+        {
+            return string.IsNullOrEmpty(m_ejeDeRotacionDestruccion)
+                && (m_velocidadRotacionDestruccion != 0f || m_aceleracionRotacionDestruccion != 0f);
+        }
+
+        private bool TieneParticulasArder()
+        {
+            return m_particulasArder != null;
+        }
+
+        private bool TieneParticulasAlRomper()
+        {
+            return m_particulasAlRomper != null;
+        }
+
+        private bool TieneParticulasAlCaer()
+        {
+            return m_particulasAlCaer != null;
+        }
+#endif
     }
 }
